The best-lap test and the speed-unit test lean on state that outlives a scene, and they get it wrong. The two cases of the best-lap theory store records under each other's keys. Whichever case runs second starts with its own key already set, and then its "no record yet" check and its record checks no longer mean what they say. The speed test also leaves the speed type on mph for whatever runs next. Each test should start from the stored state it needs and leave nothing behind, whatever order the cases run in.

The best-lap theory builds three PlayerPrefs keys by hand. One is `key` for track 4 in the race's direction. One is `otherWay` for track 4 in the opposite direction. The third, inlined in two places, is the track 5 key in the race's direction. The test stores 1.5 under `otherWay` and 1.25 under the track 5 key, then races. Before the first full lap it asserts that `key` does not exist yet. At the end it checks that the two planted values are unchanged. Nothing in the test removes a key before or after.

The trouble is that the two cases plant values in each other's keys. Take the `true` case first. `otherWay` is then the Normal key for track 4, so that case stores 1.5 under raceName4NormalDirectionBestLap. Now the `false` case runs, and its `key` is that same Normal key. `Assert.False(PlayerPrefs.HasKey(key))` fails at once. Even past that check, a stored 1.5 would beat a 2 to 4 s lap, so the saved best would never be written. In the other order the same thing happens. The `false` case stores 1.5 under its `otherWay`, the Reverse key, and that is the `true` case's `key`, so the `true` case's `HasKey` check fails at once as well. Neither order works unless something outside the test wipes PlayerPrefs between cases, and the test should probably not count on that.

I keep the checks and make the set-up explicit. Before storing anything, the test clears the records of tracks 4 and 5 in both directions. It then plants the two lower records as before. Because the state is now known, I can assert that `key` is absent before the race as well. That pins down that planting `otherWay` did not touch `key`. When the test ends it clears both tracks again, so later tests and later runs do not inherit the records.

The key format appears three times, and clearing would add more copies. So I give it one small static helper that takes a track and a direction, plus a second helper that deletes both directions of a track. The stored format itself stays exactly as it is, "raceName" + track + "Reverse" or "Normal" + "DirectionBestLap". The product reads and writes that format, so it must not change. The test only stops spelling it out in several places.

I also considered wrapping the whole best-lap body in try/finally, so the cleanup runs even on failure. That would re-indent more than thirty lines for little gain. The clearing at the start is what makes the test correct in any order, because a failed run that leaves records behind is wiped by the next run before it looks. The clearing at the end is courtesy toward other tests.

Once the track 5 keys are cleared up front, one more check becomes possible that was not meaningful before. The race runs on track 4, so after it nothing should exist for track 5 in the other direction. The existing check covers only the direction the test planted. Asserting `HasKey` false for the other direction's track 5 key tightens "kept per track and direction" without loosening anything.

The speed test has a smaller leak of the same kind. It asserts "kmh" first, then sets `SetupsManager.speedType = -1` and checks the mph text. It never puts the value back. The field is static, so the mph setting probably survives into every scene loaded afterwards in the same process. A later test that reads the speed HUD would see mph, and this very test would fail its opening "kmh" check if it ran again in the same process.

Here I don't know which value means km/h, since only -1 appears in this file. So I save whatever the type was before switching, and I restore it in a finally that covers only the mph part. That keeps the re-indentation to a handful of lines. Since the saved value already produced "kmh" earlier in the test, I also restore it inside the try, step once, and assert that the HUD reads "kmh" again with `car.carSpeed.ToString("f1")`. That checks the switch works in both directions, and it proves the restore brings back what the test found.

As examples, the best-lap theory in the order `true` then `false` currently stops at the `HasKey` check in the second case. With the clearing in place, the second case starts with no track 4 or track 5 records. It plants 1.5 and 1.25, saves its own best of 2 to 4 s under the Normal key, and clears everything at the end. For the speed test, a speed type left at -1 is today still -1 when the method returns. Afterwards it is whatever it was on entry, even when an mph assertion throws.

The class summary states what the helpers guarantee, so I add a sentence there. It says that best-lap records and the speed type outlive a scene and that the tests touching them clear or restore them. The comments inside the best-lap test change to say why both tracks are cleared first. Every existing assertion stays with the same expected values.

@@ -16,7 +16,8 @@
 /// a route distance and a sideways offset into a pose facing the way of the race, so the same
 /// distances work in both directions. Drive carries a car along the route and makes sure it touches
 /// the start line on a crossing. Race fixes laps at 3 and finds the player and AI racers after the
-/// first step.
+/// first step. Best-lap records and the speed type outlive a scene, so the tests that use them
+/// clear or restore them and do not depend on the order they run in.
 /// </summary>
 public class RaceRuleTests : GameTest
 {
@@ -94,6 +95,17 @@
 	/// The player comes first, then the AIs in their found order.
 	/// </summary>
 	int[] Positions() { return new[] { player.racePosition }.Concat(ais.Select(a => a.racePosition)).ToArray(); }
+
+	/// <summary>
+	/// The PlayerPrefs key of the best lap on a track in one direction.
+	/// </summary>
+	static string BestLapKey(int track, bool reverseRace) { return "raceName" + track + (reverseRace ? "Reverse" : "Normal") + "DirectionBestLap"; }
+
+	/// <summary>
+	/// Removes the best-lap records of a track in both directions, so that no test starts from or
+	/// leaves behind a record it did not set itself.
+	/// </summary>
+	static void ClearBestLaps(int track) { PlayerPrefs.DeleteKey(BestLapKey(track, false)); PlayerPrefs.DeleteKey(BestLapKey(track, true)); }
 
 	[Fact]
 	public void RaceManager_MeasuresTheLapAndRanksRacersByProgress()
@@ -190,12 +202,16 @@
 	[InlineData(true)]
 	public void RaceDialogs_CountsOnlyFullLapsBothWaysAndKeepsTheBestLapPerTrackAndDirection(bool reverseRace)
 	{
-		string key = "raceName4" + (reverseRace ? "Reverse" : "Normal") + "DirectionBestLap";
-		string otherWay = "raceName4" + (reverseRace ? "Normal" : "Reverse") + "DirectionBestLap";
+		string key = BestLapKey(4, reverseRace), otherWay = BestLapKey(4, !reverseRace), otherTrack = BestLapKey(5, reverseRace);
+		// The two cases of this theory store records under each other's keys, so whichever ran
+		// second would find its own key already set. Both tracks are cleared before anything is stored.
+		ClearBestLaps(4);
+		ClearBestLaps(5);
 		// Lower records for the other direction and for track 5 are stored first. Since they stay
 		// unchanged, each best lap is kept per track and direction.
 		PlayerPrefs.SetFloat(otherWay, 1.5f);
-		PlayerPrefs.SetFloat("raceName5" + (reverseRace ? "Reverse" : "Normal") + "DirectionBestLap", 1.25f);
+		PlayerPrefs.SetFloat(otherTrack, 1.25f);
+		Assert.False(PlayerPrefs.HasKey(key));
 		Race(0, reverse: reverseRace, track: 4);
 		float s = reverseRace ? -1 : 1, lap = circuit.trackLenght;
 		// Crossing the line from behind starts the race on lap 1.
@@ -226,7 +242,12 @@
 		Assert.True(player.oldLapTime > best);
 		Assert.Equal(best, PlayerPrefs.GetFloat(key));
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat(otherWay));
-		Assert.Equal(1.25f, PlayerPrefs.GetFloat("raceName5" + (reverseRace ? "Reverse" : "Normal") + "DirectionBestLap"));
+		Assert.Equal(1.25f, PlayerPrefs.GetFloat(otherTrack));
+		// Nothing was written for track 5 in the other direction either.
+		Assert.False(PlayerPrefs.HasKey(BestLapKey(5, !reverseRace)));
+		// The records stored here are not left for later tests.
+		ClearBestLaps(4);
+		ClearBestLaps(5);
 	}
 
 	[Fact]
@@ -248,10 +269,21 @@
 		// multiplying by 0.6213712.
 		Assert.Equal(car.carSpeed.ToString("f1"), ui.speedText.text);
 		Assert.InRange(car.carSpeed, 49, 50);
+		// The speed type is static and outlives the scene, so it is put back even when a check fails.
+		var speedType = SetupsManager.speedType;
 		SetupsManager.speedType = -1;
-		Engine.Step();
-		Assert.Equal("mph", ui.speedTypeText.text);
-		Assert.Equal((car.carSpeed * 0.6213712f).ToString("f1"), ui.speedText.text);
+		try
+		{
+			Engine.Step();
+			Assert.Equal("mph", ui.speedTypeText.text);
+			Assert.Equal((car.carSpeed * 0.6213712f).ToString("f1"), ui.speedText.text);
+			// Putting the saved type back returns the HUD to km/h.
+			SetupsManager.speedType = speedType;
+			Engine.Step();
+			Assert.Equal("kmh", ui.speedTypeText.text);
+			Assert.Equal(car.carSpeed.ToString("f1"), ui.speedText.text);
+		}
+		finally { SetupsManager.speedType = speedType; }
 	}
 
 	[Theory]
